Looking up the latest source object for a used-on type and author reads back every usage record that matches, sorted newest first, and then keeps only the first one. An author with a long history pays for loading all of it on each lookup, although a single record decides the answer.

Please make GetLatestCreatedSourceObjectByUsedOnModule bring back only the records that can be the latest. The object it returns must stay the same as today, including when several records share the newest time, when a record has no time, and when nothing matches.

GetLatestCreatedSourceObjectByUsedOnModule asks DBService for all rows of the record table whose UsedOnObjectType and AuthorId match, ordered by MonitoredTime descending, and then calls FirstOrDefault on the result. The only filters are those two equalities, so nothing in the request tells the database that one row is enough. Each matching row is probably turned into a full entity before the first is picked and the rest are dropped. The cost of a call therefore follows the length of the author's history rather than the size of the answer.

This matters because the lookup sits on an interactive path. Notify calls it with its own type name, a module type and the id of the logged-in account, so the people who use the feature most are the ones with the most rows to drag back. Usage records presumably accumulate over time, which means the waste only grows.

The obvious remedy is a row limit, but the fetch call used here takes a type, a criterion and an order list, and I have no basis for assuming it has a form that also takes a maximum. Opening a session here to set one would step around the persistence service that this code relies on. The criterion is the part I fully control, so I put the restriction there: MonitoredTime must equal the maximum MonitoredTime among records with the same used-on type and author, expressed as a subquery through NHibernate's Subqueries, DetachedCriteria and Projections. They live in the NHibernate.Criterion namespace, the same one that supplies Restrictions and Order.

I also consider fetching the maximum first and then querying for it as a second step. That costs an extra round trip, and it sends a timestamp out to .NET and back, where a difference in precision between the column and the parameter could make the equality miss the very row it came from. With the subquery the database compares column with column, so that risk does not arise. The same matching criterion feeds both the outer query and the subquery, which keeps the two from drifting apart: a maximum taken over another author's records would make the lookup find nothing.

Take an author with three matching records at 09:00, 10:00 and 11:00. Under the present code all three come back, sorted 11:00, 10:00, 09:00, and the first is used. Under the new criterion the subquery yields 11:00 and only that row comes back, so the same record is chosen. With 5,000 matching records at distinct times, the present code reads 5,000 rows and the new one reads 1. With no matching record the maximum is null, no row passes, FirstOrDefault gives null, and the method returns null as it does now.

Two cases need care. If two records share 11:00, both pass the restriction, so I keep the descending order and FirstOrDefault; which of the two wins is as unspecified as it is today. The other is a record without a MonitoredTime. The column is probably always filled, but an equality with the maximum would silently drop such a row, and if every match lacked a time the method would start returning null where it now returns an object. Accepting rows whose time is null alongside the maximum keeps them as candidates, and the sort places them exactly where the database places them today.

Everything after the record is chosen stays as it is: the source ids are still read from that record and the source object is loaded by them. The signature does not change, so the cast in Notify keeps working. The one thing I would still check is that DBService hands the criterion to NHibernate untouched, which is probably the case since it already accepts a composed one.

A test should store several records for one author and used-on type, plus a newer one for another author and a newer one for another type, and assert that the source of the author's own newest record is returned. That pins the subquery's filters. Further cases should cover two records with equal times, matches that all lack a time if the mapping allows it, and no match at all. Counting the rows fetched for a long history would guard the actual gain.

@@ -5,7 +5,8 @@
  * methods pass those rows through ObjectUsageMonitoringInfo and group them by used-on type, then
  * by category. GetUsedOnObjects goes further and reloads each used-on object by turning its stored
  * ids back into a criterion. GetLatestCreatedSourceObjectByUsedOnModule works in the reverse
- * direction, from a used-on type and author to the most recently monitored source object.
+ * direction, from a used-on type and author to the most recently monitored source object. The
+ * database picks out the latest record there, so the author's older records are not loaded.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -78,7 +79,8 @@
         /// Finds the usage record with the newest MonitoredTime for this used-on type and author,
         /// then loads the source object whose ids that record holds. Both types need a
         /// configuration. The result is null when no record matches or the source object no longer
-        /// exists.
+        /// exists. Older records are filtered out by the database, so a long usage history is not
+        /// read back just to find its newest entry.
         /// </summary>
         public static object GetLatestCreatedSourceObjectByUsedOnModule(string sourceObjectType, string usedOnObjectType, long authorId)
         {
@@ -89,11 +91,13 @@
                 Log.Error("Both the source and usedOn config must need, Source:" + sourceObjectType + ", UsedOn:" + usedOnObjectType);
                 return null;
             }
-            // Sorting in descending order and then taking FirstOrDefault picks the latest record.
+            // More than one record can pass the criterion, when times are equal or missing. Sorting
+            // in descending order and then taking FirstOrDefault decides between those.
             List<Order> order = new List<Order>(){
                 Order.Desc("MonitoredTime")
             };
-            var objectUsageRecord = DBService.FetchDatabaseItemsForType(sourceObjectConfig.RecordTablePersistentType, Restrictions.Eq("UsedOnObjectType", usedOnObjectType) & Restrictions.Eq("AuthorId", authorId), order)
+            var latestRecordCriterion = CreateLatestRecordCriterion(sourceObjectConfig, usedOnObjectType, authorId);
+            var objectUsageRecord = DBService.FetchDatabaseItemsForType(sourceObjectConfig.RecordTablePersistentType, latestRecordCriterion, order)
                                     .FirstOrDefault();
             if (objectUsageRecord != null)
             {
@@ -104,6 +108,25 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Matches the records of this used-on type and author that can be the latest one: those
+        /// whose MonitoredTime equals the newest among them, and those without a MonitoredTime,
+        /// whose place is left to the sort order of the query.
+        /// </summary>
+        private static AbstractCriterion CreateLatestRecordCriterion(ObjectUsageMonitorConfig sourceObjectConfig, string usedOnObjectType, long authorId)
+        {
+            // The same restriction is used inside and outside the subquery, so the newest time is
+            // always taken from the very records that are being searched.
+            var matchingRecords = Restrictions.Eq("UsedOnObjectType", usedOnObjectType) & Restrictions.Eq("AuthorId", authorId);
+            // The times are compared within the database. Reading the newest time first and
+            // passing it back as a parameter could lose precision and miss the record.
+            var newestTime = DetachedCriteria.For(sourceObjectConfig.RecordTablePersistentType)
+                                             .Add(matchingRecords)
+                                             .SetProjection(Projections.Max("MonitoredTime"));
+            var canBeLatest = Restrictions.Or(Subqueries.PropertyEq("MonitoredTime", newestTime),
+                                              Restrictions.IsNull("MonitoredTime"));
+            return matchingRecords & canBeLatest;
         }
         /// <summary>
         /// Works like ObjectInfoProvider.GetObjectIds, but reads the values from a usage record
